Download ticks and position sync push values into a publication very often, and many of those values equal what is already stored. IPublication only offers plain setters for this, and none of them promises to leave an unchanged value alone, so each repeat can cost a write and a change notification. Callers on these paths need a cheap way to push download progress, reading progress, last access position, time spent and totals that does nothing when nothing differs and tells them whether a write took place. Existing setters and their callers must keep working exactly as they do today.

IPublication exposes state through properties and changes it through setters such as UpdateDownloadProgress, UpdateProgress and UpdateTotals. All of these return void, and nothing beside them says what happens when the incoming value equals the stored one. A caller therefore has to assume the worst: every call is a real write. Publications are persisted and observable, so a write probably also raises a change notification that bound views react to.

The place where this hurts most is download progress. UpdateDownloadProgress takes an int, while a download most likely reports far more often than an integer step changes. If the stored progress is 41 and the ticks bring 41, 41, 41 and 42, the present contract gives a caller four setter calls for one actual change. The three repeats carry no information at all, yet nothing in the interface helps the caller avoid them.

Sync has the same shape. PositionSyncHandler calls UpdateTotals through its realm factory's Write with the server's access count and seconds, and PublicationRepository pushes totals and the last access position from sync data too. When a device has nothing new, those numbers are probably the ones already stored. Repeating them for every publication in a large library is work that scales with the library rather than with the changes.

I want a guarded form for each of these setters: read the matching property, return false if it is equal, otherwise call the existing setter and return true. The comparison is one property read and an equality check, which should be much cheaper than a write. The guarded form never stores anything itself, so whatever the concrete setter does beyond assigning the value still happens whenever the value really changes.

The obvious alternative is to declare the guarded methods on IPublication itself. That would force every implementing class to supply them, and IAudiobook and IEbook both derive from this interface, so the burden spreads quickly. Default bodies inside the interface would avoid that, but they depend on the language version and on the runtime of every mobile target, which I would have to check first. Extension methods on IPublication work with any implementation and need neither.

Another option is to put the comparison inside the concrete setters. It would reach all callers at once, but it also changes what existing calls do, and some code may rely on a setter running even for an equal value, for instance to refresh a timestamp. Opting in by name keeps every present call as it is. The price is that a hot caller gains nothing until it switches to the guarded name, so the setters' comments should point there.

For totals the comparison has to cover every argument. UpdateTotals(totalAccessCount, totalSecondsSpent) should be skipped only if both TotalAccessCount and TotalTimeSpentSeconds already match. With 12 and 3600 stored, pushing 12 and 3600 calls the setter today; the guarded form returns false and calls nothing. Pushing 13 and 3600 passes both values on in a single call and returns true, so I do not try to split the pair into separate writes.

The overload that also takes timeSpentSeconds needs its own guarded counterpart, which compares TimeSpentSeconds as a third condition. If I routed it through the two-value form, a changed timeSpentSeconds with unchanged totals would be lost. Keeping the two overloads parallel means a caller moves from one name to the other without touching its arguments, and neither form can silently drop a value.

The last access position is an Option of long, so the comparison must respect the difference between no position and position 0. Equals on the option type compares both presence and value. With none stored, pushing none is skipped, while pushing some 0 is a change and reaches UpdateLastAccessPosition. Unwrapping with a fallback of 0 would have merged these two cases and left a publication without a recorded position when the server supplies the very beginning.

I leave the date setters out on purpose. DateTimeOffset equality compares the instant and ignores the offset, so two values that differ only in offset count as equal, and a guard would discard that difference without telling anyone. The ints, longs and the optional position have no such ambiguity. I also leave UpdateTotalTimeSpentSeconds alone, because the guarded totals already compare and carry that number, and a second route to it would add little.

One thing to check before switching the downloader is whether the concrete UpdateDownloadProgress also touches the downloaded state. It sits between MarkAsDownloaded and MarkAsNotDownloaded, and if an implementation resets a flag even for an equal progress, skipping the call would skip that reset too. Callers that start a fresh download should probably keep using the plain setter or the Mark methods for the transition, and use the guarded form for the ticks that follow.

The guard does not remove a surrounding transaction. If a caller opens a write and then runs the guarded method inside it, the property assignment and its notification are avoided, but the transaction is still paid for. The check belongs inside the write all the same, because comparing there sees the same state that the setter would overwrite. Comparing before the write could act on a value that another thread has since changed.

Returning a bool makes the outcome useful as well as cheap. A caller can skip follow-up work, such as refreshing a row, when the answer is false. A caller that does not care can ignore it, and a lambda passed where an Action is expected still compiles with the new call as its body. Existing signatures stay untouched, so code that calls UpdateTotals or UpdateProgress today binds to the same members as before.

Tests should use a fake publication that counts setter calls. An equal value must give false and zero calls, and a different one must give true and exactly one call with the arguments passed through. For totals, each argument should be varied alone, so that no condition can be dropped unnoticed. For the position, the none against some 0 pair deserves a case in both directions, since that is the comparison most easily broken later.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The second overload also takes timeSpentSeconds, an int like the TimeSpentSeconds
-        /// property.
+        /// property. Neither overload promises to skip totals that are already stored; sync code
+        /// that often receives the same totals again should call UpdateTotalsIfChanged.
         /// </summary>
         void UpdateTotals(long totalAccessCount, long totalSecondsSpent);
 
@@ -188,16 +189,26 @@
         /// </summary>
         void UpdatePresentationMode(PresentationMode mode);
 
+        /// <summary>
+        /// Makes no promise to skip a position equal to LastAccessPosition.
+        /// UpdateLastAccessPositionIfChanged does, and it treats none and position 0 as different.
+        /// </summary>
         void UpdateLastAccessPosition(Option<long> positionOrNone);
 
         void UpdateMeta(BookSync sync);
 
+        /// <summary>
+        /// On paths that often repeat the same value, prefer UpdateProgressIfChanged.
+        /// </summary>
         void UpdateProgress(int progress);
 
         void UpdateSerializedRegions(string serializedRegions);
 
         void UpdateStartDate(Option<DateTimeOffset> startDateOrNone);
 
+        /// <summary>
+        /// On paths that often repeat the same value, prefer UpdateTimeSpentSecondsIfChanged.
+        /// </summary>
         void UpdateTimeSpentSeconds(int timeSpentSeconds);
 
         void UpdateTotalTimeSpentSeconds(long totalTimeSpentSeconds);
@@ -232,6 +243,10 @@
         /// </summary>
         void MarkAsDownloaded();
 
+        /// <summary>
+        /// A download can report many times within one step of this int. Such ticks should go
+        /// through UpdateDownloadProgressIfChanged, which ignores the repeats.
+        /// </summary>
         void UpdateDownloadProgress(int progress);
 
         void MarkAsNotDownloaded();
@@ -318,4 +333,81 @@
 
         void UpdateHideOnShelf(bool state);
     }
+
+    /// <summary>
+    /// Guarded forms of the IPublication setters that run often, on download ticks and during
+    /// sync. Each compares the new value with the matching property and calls the setter only when
+    /// they differ. The result tells whether the setter was called.
+    /// </summary>
+    public static class PublicationUpdateExtensions
+    {
+        public static bool UpdateDownloadProgressIfChanged(this IPublication publication, int progress)
+        {
+            if (publication.DownloadProgress == progress)
+            {
+                return false;
+            }
+
+            publication.UpdateDownloadProgress(progress);
+            return true;
+        }
+
+        public static bool UpdateProgressIfChanged(this IPublication publication, int progress)
+        {
+            if (publication.Progress == progress)
+            {
+                return false;
+            }
+
+            publication.UpdateProgress(progress);
+            return true;
+        }
+
+        public static bool UpdateLastAccessPositionIfChanged(this IPublication publication, Option<long> positionOrNone)
+        {
+            if (publication.LastAccessPosition.Equals(positionOrNone))
+            {
+                return false;
+            }
+
+            publication.UpdateLastAccessPosition(positionOrNone);
+            return true;
+        }
+
+        public static bool UpdateTimeSpentSecondsIfChanged(this IPublication publication, int timeSpentSeconds)
+        {
+            if (publication.TimeSpentSeconds == timeSpentSeconds)
+            {
+                return false;
+            }
+
+            publication.UpdateTimeSpentSeconds(timeSpentSeconds);
+            return true;
+        }
+
+        public static bool UpdateTotalsIfChanged(this IPublication publication, long totalAccessCount, long totalSecondsSpent)
+        {
+            if (publication.TotalAccessCount == totalAccessCount
+                && publication.TotalTimeSpentSeconds == totalSecondsSpent)
+            {
+                return false;
+            }
+
+            publication.UpdateTotals(totalAccessCount, totalSecondsSpent);
+            return true;
+        }
+
+        public static bool UpdateTotalsIfChanged(this IPublication publication, long totalAccessCount, long totalSecondsSpent, int timeSpentSeconds)
+        {
+            if (publication.TotalAccessCount == totalAccessCount
+                && publication.TotalTimeSpentSeconds == totalSecondsSpent
+                && publication.TimeSpentSeconds == timeSpentSeconds)
+            {
+                return false;
+            }
+
+            publication.UpdateTotals(totalAccessCount, totalSecondsSpent, timeSpentSeconds);
+            return true;
+        }
+    }
 }
